A failed load or save of the alert configs loses the configs that were there before. When one entry in the file cannot be parsed, the caller's list has already been emptied and is left empty or holding only the first few entries. When putting the new file in place fails, the old file is already gone, so no config file remains. A failed read should leave the caller's list as it was, and a failed replacement should leave the previous file in place, hidden state included. Callers should still get the original exception, and successful reads and writes should behave as today.

Both halves of this problem have the same shape: the code discards the old state before it knows that the new state is good. The second form of Read clears the caller's list before its try block starts, and Write deletes the file at FilePath before the copy that replaces it. As long as nothing fails, the order is invisible. When something does fail, the exception arrives together with a loss that the caller did not ask for.

On the read side, the existing comment admits the effect: if parsing fails partway, the list keeps only the entries added before the failure. Suppose the caller holds three configs and the file has three child elements, the last of which DeSerializer rejects. Today the three held configs are cleared, two new ones are added, and the exception goes up. The caller is left with two entries that look like a valid list. If the first child is the broken one, the list ends up empty.

The present behaviour is not even consistent. The FileNotFoundException thrown just above the clearing step leaves the list alone, because it comes earlier, while a damaged file empties it. A caller that catches exceptions and carries on with its current alerts is safe in the first case and silently stripped of them in the second. I want one rule for both: if Read throws, the list has not changed.

The way to get that is to collect the parsed configs in a local list and touch the caller's list only after the loop has finished. With the same three-child file, the local list reaches two entries, the third child throws, and the caller still has its own three. With a sound file, the caller's list is cleared and filled with the three new configs in file order, as happens today.

The parameter is a ref, so assigning the new list to it would be shorter. I decide against that, because another object may probably hold a reference to the same list, and it would go on seeing the old contents. Clearing and refilling the existing object keeps today's result for anyone who shares it. A null list still fails, only later, when it is about to be refilled; the comment keeps saying that it must be non-null.

On the write side, saving to the ".tmp" path first already protects against a failure while the document is being produced. The gap is the short stretch between File.Delete on FilePath and the File.Copy that follows it. If the copy throws an IOException, say because the disk is full, the old configs are deleted, the new ones exist only under the temporary name, and nothing usable is left at FilePath.

Two simpler orders suggest themselves, and neither holds up. Copying with overwrite would drop the delete, but Windows refuses to overwrite a hidden file that way, and this file is marked hidden after every write; an overwrite that breaks off halfway would also damage the old content. Moving or replacing the file would be closer to atomic, but the existing comment says that the new file is copied, not moved, so that the alert file watcher sees a write. I keep delete followed by copy for that reason.

So the old content has to survive somewhere until the copy succeeds. A backup file next to the original is one option, but it can be left behind, and a copy of a read-only file is itself read-only, so a stale backup could block later writes. The file is a list of alert configs and probably small, so I read its bytes and attributes into memory just before the delete. If the copy throws, the bytes are written back, the attributes are set again, and the exception is rethrown. Restoring the attributes matters, because otherwise the old file would come back visible.

The delete stays outside the guarded part on purpose. If it throws, for instance because the old file is read-only, the old file is still there and there is nothing to restore. When no file exists at FilePath, there is no previous state either, so the copy runs alone and a failure behaves as it does now. Writing the bytes back creates or truncates the target, so a partial copy does not get in the way.

The restore can fail too, most likely for the same reason as the copy. I swallow IOException and UnauthorizedAccessException there, because the caller needs the error that broke the write, not a secondary one. In that worst case the new document still sits at the temporary path, since the temporary file is removed only after the replacement has succeeded. A process killed between the delete and the copy still loses the file; closing that gap would need recovery at load time, which goes beyond what a failed call should guarantee.

Nothing changes in the signatures. SystemAlertDataConfigSimpleStream creates this store without a path and casts to the concrete type, and that still compiles and works as before. What callers can notice is limited to the failure cases: a list that keeps its entries and a file that is still there. It is worth checking that no caller relies on an empty list as its sign of a failed read, though the exception is the obvious signal. The comments that describe the old order have to change along with the code.

Tests should pin down a read with a broken last child, where the list must keep exactly its earlier entries, and a sound read, where the same list object must hold only the new ones. For the write, forcing the copy alone to fail is awkward, because the delete and the copy use the same path; a test probably needs a helper that takes the path over right after the delete. The simpler cases still deserve coverage: a first write with no old file, and a second write over a hidden one that ends hidden with the new content and no temporary file left.

@@ -1,10 +1,11 @@
 /*
  * Keeps the combined alert config list as an XML file at FilePath: a root element carrying the
  * cycle-detection value as an attribute, with one child element per config. Read parses that
- * attribute, and its second form also deserializes each child with XmlSerializer into the caller's
- * list. Write builds the same shape with XmlGenerater, saves it through a temporary file and marks
- * the result hidden. The path checks differ: reads reject only an empty path, while writes also
- * reject whitespace.
+ * attribute, and its second form also deserializes each child with XmlSerializer and hands the
+ * configs to the caller's list once all of them have parsed. Write builds the same shape with
+ * XmlGenerater, saves it through a temporary file, puts the previous file back if the replacement
+ * fails and marks the result hidden. The path checks differ: reads reject only an empty path,
+ * while writes also reject whitespace.
  */
 using System;
 using System.IO;
@@ -87,12 +88,10 @@
                 throw new FileNotFoundException();
             }
 
-            // The caller's list must be non-null. It is emptied first, and if parsing fails
-            // partway it keeps only the entries added before the failure.
-            if (pAllSystemAlertDataConfigs.Count > 0)
-            {
-                pAllSystemAlertDataConfigs.Clear();
-            }
+            // The caller's list must be non-null. The configs are collected apart from it, and it
+            // is changed only when every child element has been parsed, so a failed read leaves it
+            // as it was.
+            List<SystemAlertDataConfig> readConfigs = new List<SystemAlertDataConfig>();
 
             try
             {
@@ -107,15 +106,24 @@
                 foreach (XElement childElement in element.Elements())
                 {
                     SystemAlertDataConfig pSystemAlertDataConfig = this.DeSerializer(element: childElement);
-                    pAllSystemAlertDataConfigs.Add(item: pSystemAlertDataConfig);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                    readConfigs.Add(item: pSystemAlertDataConfig);
+                }
+
+                // The caller's own list object is refilled, not replaced, so anyone else holding
+                // it sees the new configs too.
+                pAllSystemAlertDataConfigs.Clear();
+                pAllSystemAlertDataConfigs.AddRange(collection: readConfigs);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file at FilePath. If the new file cannot be put in place, the previous one
+        /// is restored with its attributes and the exception is passed on.
+        /// </summary>
         public override void Write(Int32 cycleDetection, List<SystemAlertDataConfig> newAllSystemAlertDataConfigs)
         {
             if (String.IsNullOrEmpty(this.FilePath) || String.IsNullOrWhiteSpace(this.FilePath))
@@ -143,19 +151,12 @@
                 }
 
                 // The whole document goes to FilePath plus ".tmp" first, replacing any leftover
-                // temp file. File.Copy with two arguments does not overwrite, so the old file must
-                // be gone before the copy, and the temp file is removed afterwards.
+                // temp file. The old file is touched only after the new one has been saved, and the
+                // temp file is removed once the replacement has succeeded.
                 String tempPath = this.FilePath + ".tmp";
                 element.Save(fileName: tempPath);
 
-                if (File.Exists(path: this.FilePath))
-                {
-                    // The old file is deleted only after the new one has been saved. The new one is
-                    // copied, not moved, into place, so the alert file watcher sees a write.
-                    File.Delete(path: this.FilePath);
-                }
-
-                File.Copy(tempPath, this.FilePath);
+                this.ReplaceFile(tempPath: tempPath);
                 File.Delete(tempPath);
 
                 //hidden
@@ -187,6 +188,50 @@
 
         #region Helper
         /// <summary>
+        /// Copies the finished temp file to FilePath. If the copy fails after the old file is gone,
+        /// the old file is written back before the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceFile(String tempPath)
+        {
+            // File.Copy with two arguments does not overwrite, so the old file must be gone before
+            // the copy. The new one is copied, not moved, into place, so the alert file watcher
+            // sees a write.
+            if (!File.Exists(path: this.FilePath))
+            {
+                File.Copy(tempPath, this.FilePath);
+                return;
+            }
+
+            Byte[] oldContent = File.ReadAllBytes(path: this.FilePath);
+            FileAttributes oldAttributes = File.GetAttributes(path: this.FilePath);
+            File.Delete(path: this.FilePath);
+
+            try
+            {
+                File.Copy(tempPath, this.FilePath);
+            }
+            catch
+            {
+                this.RestoreFile(content: oldContent, attributes: oldAttributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to restore is swallowed, so the caller gets the exception that broke the write.
+        /// </summary>
+        private void RestoreFile(Byte[] content, FileAttributes attributes)
+        {
+            try
+            {
+                File.WriteAllBytes(path: this.FilePath, bytes: content);
+                File.SetAttributes(path: this.FilePath, fileAttributes: attributes);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// A new XmlSerializer is built for every child element, and the child's element name must
         /// be one XmlSerializer accepts as the root for SystemAlertDataConfig.
         /// </summary>
